SetTouch applies a touch mask one byte pair at a time. When the string is malformed, for example too short or containing a non-hex pair in the middle, the channels from the pairs before the bad one are already overwritten when the exception is caught. The touch log line is skipped, so the screen shows a touch pattern that no device ever sent and the touch log never records. A mask that cannot be fully decoded should leave every channel's touch flag as it was. Only a completely valid mask should change the flags and be logged.

SetTouch walks the three two-character pairs of touchStr in order. For each pair it converts the hex text with Convert.ToInt16, spreads the value into an eight-element bool array through Function.IntToBinArr, and then writes the chosen elements straight into m_listChData. Pair 0 fills channels 0 to 6, pair 1 fills channels 7 to 14, and pair 2 fills channels 15 to 19. Once all three pairs are done, and only if Define.GV.gMonLogEnabled is set, it builds a line from the twenty non-DM flags and prints it to m_touchLog. The whole body sits in a try block whose catch hands the exception to SystemLog.ExceptionLog.

The weakness is in how decoding and applying are mixed. Substring throws when the string is shorter than the pair being read. Convert.ToInt16 with base 16 throws on text that is not hex. Either failure happens inside the loop, after the earlier pairs have already written their flags. The comment above the conversion says this openly: pairs already applied keep their new flags. The result is a half-updated state. Some channels reflect the bad packet and the rest reflect the previous one. Because the exception jumps past the logging block, that mixed state is never written to the touch log. The display and the log then disagree, and the displayed pattern never existed on the device.

Take a concrete case. After SetTouch("000100"), channel 7 is touched. That is what the program's tests expect, which suggests IntToBinArr probably places the low bit at element 0. Now a truncated "FF0" arrives. Today pair 0 ("FF", 255) sets channels 0 to 6 to true. The call to Substring(2, 2) on a three-character string then throws, the exception is logged, and channel 7 keeps its old true. The UI shows channels 0 to 7 all touched, and no touch log line is written. With the fix, the same input throws before any channel is touched. Channels 0 to 6 keep whatever they had and channel 7 stays true, which is exactly the state from the last good mask.

A second case is "01zz00". Today pair 0 sets channel 0 and clears channels 1 to 6. Then "zz" makes Convert.ToInt16 throw a FormatException. The first block has changed and the other two have not. With the fix, nothing changes and the exception is still reported through SystemLog.ExceptionLog.

The remedy I want is decode first, apply second. I add a local bool array, touchFlags, sized DefineIc.MAX_CH_CNT - 1. That is the twenty non-DM channels, the same count the logging loop already uses. The three pair blocks keep their structure and bounds, but they write into touchFlags instead of into m_listChData. After the loop completes, meaning every pair has been converted without throwing, one short loop copies touchFlags into the channels' Touch properties. The logging block then runs exactly as before and reads the freshly applied flags.

I considered checking touchStr up front instead: its length, and whether every character is a hex digit. That would repeat rules that Substring and Convert.ToInt16 already enforce. It could also drift from them. Convert.ToInt16 has its own ideas about what base-16 text is acceptable, and I would rather not write a second parser that might accept or reject a slightly different set. Letting the existing conversion do the judging and merely holding its results back until the end keeps the accepted inputs identical to today's.

A second option was to snapshot the current flags, apply pair by pair as now, and restore the snapshot in the catch. That works, but it is more code for the same result. It also briefly exposes the half-applied state to anything reading the channel data from another thread while the packet is processed. MonitorData is updated from the receive thread and probably read by the UI, so never writing a partial state is the better property.

The error path keeps its shape. The exception still escapes the decode loop, the catch still passes it to SystemLog.ExceptionLog, and SetTouch still returns normally to its caller. The only observable difference on bad input is that no flag changes. On good input the flags end up with exactly the values they get today, because each touchFlags slot receives the same bBits element that would have gone into the matching channel. The apply loop covers indices 0 to 19, and the three blocks together fill exactly those indices: 0 to 6, 7 to 14, and 15 to 19.

The DM channel deserves a check. Its index is DefineIc.CH_DM1_IDX. The logging loop stops at MAX_CH_CNT - 1 and the constructor lists CH_1 to CH_20 in index order, so it is evidently the last slot. touchFlags has no entry for it, and the apply loop stops at touchFlags.Length. So the DM channel's Touch is still never set here, as the existing comment states. ClearTouch, which clears every channel including DM, is unaffected.

Strings longer than six characters keep today's behaviour. Only the first three pairs are read and the rest is ignored. Rejecting longer strings would be a separate decision about the packet format, and I am not making it here.

Several comments now say something false and have to follow the code. The comment at the top of SetTouch describes pairs as setting channels directly. It should say the pairs fill a decoded set of flags that is applied only once all three pairs succeed. The comment beside the conversion currently promises that already-applied pairs keep their new flags. It should instead say that nothing has been applied yet when the exception is raised. The class summary at the top of the file describes SetTouch, so it gains a sentence that a mask which cannot be decoded changes no flag.

For tests, the existing sequence should still hold. "000100" touches channel 7, "010000" touches channel 0 and clears 7, and a following "01" now throws inside the decode loop and changes nothing. So channel 0 remains true and channel 7 remains false, which are the current assertions. Beyond that, a test should set a known pattern and then send a mask that breaks in the middle, such as "FF0" or "01zz00". It should assert that every one of the twenty non-DM flags is unchanged. A companion case should send a valid mask right after the bad one and confirm it is applied normally, so the failed call leaves no lingering state.

SetPercent, the Clear methods, the channel table and the log formats all stay as they are. The touch log line, when it is written, still has the same twenty " 0"/" 1" columns in the same order as the header.

@@ -2,7 +2,8 @@
  * Keeps one ChannelData and one details log per channel, plus a touch log across the channels, and
  * updates them from monitoring packets handed over by CRecvThread. SetPercent routes a percent
  * packet to its channel by the channel string. SetTouch decodes a six-digit hex touch mask into
- * per-channel flags. Both write a log line only while Define.GV.gMonLogEnabled is set. The Clear
+ * per-channel flags; a mask that cannot be fully decoded changes no flag. Both write a log line
+ * only while Define.GV.gMonLogEnabled is set. The Clear
  * methods reset every channel's data and leave the logs untouched.
  */
 using PelneMex;
@@ -134,37 +135,44 @@
             try
             {
                 // Each of the three hex byte pairs in touchStr covers a block of channels. Pair 0
-                // sets channels 0 to 6 from elements 0 to 6 of the bit array, pair 1 sets channels
-                // 7 to 14, and pair 2 sets channels 15 to 19. The DM channel at index 20 is never
-                // set here.
+                // gives channels 0 to 6 from elements 0 to 6 of the bit array, pair 1 gives channels
+                // 7 to 14, and pair 2 gives channels 15 to 19. The DM channel at index 20 is never
+                // set here. All pairs are decoded into touchFlags first, and the channels are only
+                // updated once every pair has been decoded.
+                bool[] touchFlags = new bool[DefineIc.MAX_CH_CNT - 1];
                 for (int stIdx = 0; stIdx < 3; stIdx++)
                 {
                     bool[] bBits = new bool[8];
                     // A string shorter than six characters, or non-hex text, throws. The exception
-                    // is logged below, and any pairs already applied keep their new flags.
+                    // is logged below, and no channel's flag has been changed at that point.
                     Function.IntToBinArr(Convert.ToInt16(touchStr.Substring(stIdx * 2, 2), 16), bBits);
 
                     if (stIdx == 0)
                     {
                         for (int eIdx = 0; eIdx < 7; eIdx++)
                         {
-                            m_listChData[0 + eIdx].Touch= bBits[eIdx];
+                            touchFlags[0 + eIdx] = bBits[eIdx];
                         }
                     }
                     else if(stIdx == 1)
                     {
                         for (int eIdx = 0; eIdx < 8; eIdx++)
                         {
-                            m_listChData[7 + eIdx].Touch = bBits[eIdx];
+                            touchFlags[7 + eIdx] = bBits[eIdx];
                         }
                     }
                     else if (stIdx == 2)
                     {
                         for (int eIdx = 0; eIdx < 5; eIdx++)
                         {
-                            m_listChData[15 + eIdx].Touch = bBits[eIdx];
+                            touchFlags[15 + eIdx] = bBits[eIdx];
                         }
                     }
+                }
+                // Every pair decoded, so the whole mask is applied at once.
+                for (int eIdx = 0; eIdx < touchFlags.Length; eIdx++)
+                {
+                    m_listChData[eIdx].Touch = touchFlags[eIdx];
                 }
                 if (Define.GV.gMonLogEnabled)
                 {
